The end of a level is not settled cleanly. If the last block breaks in the same frame the last ball falls, the game first takes a life and can declare the level lost, with the fail sound, the fail menu and a "not cleared" log, and then also declares it won. In endless mode the run's score is recorded again on every tap on the game-over or level-complete screen, on top of the recording already made when the level ended. Each level should end exactly once, with clearing the board counting as a win, and each endless score should be stored once.

Two checks run every frame while the state is Playing. First it works out allBlocksDestroyed. Then it looks for a Ball. If none is left it calls AddLife(-1) and switches to Failed when lives reach zero, or to Respawning with a delayed RespawnBall. After that, as a separate and unconditional check, it switches to Completed if allBlocksDestroyed is true. Nothing stops both branches from running in the same frame.

That frame is easy to reach. The ball breaks the last block and falls past the paddle before the next check, or a multiball leaves one ball hitting the last block while the other drops. Take a normal-mode level with one life left. The ball branch drops the life to 0 and calls SwitchTo(Failed). That plays FailedSound, resets life to DEFAULT_LIVES, logs the level as not cleared and enables failMenu. The same Update then calls SwitchTo(Completed). That plays StartSound, shows levelCompleteDisplay, saves the score, advances AppManager's Level and starts the restart coroutine. The player sees a fail menu on top of a level-complete screen, and analytics gets both a fail and a clear for one attempt.

With more lives left, the same frame takes a life, goes to Respawning, schedules RespawnBall and then completes anyway. In normal mode the lost life is hidden because Completed resets life to DEFAULT_LIVES. In endless mode Start does not reset life, so the lost life carries into the next random room. The player is punished for a ball that fell after the board was already clear.

The second problem is the endless score. SwitchTo(Completed) in endless mode already calls SaveEndlessModeScore, and so does SwitchTo(Failed). Update then calls it again on every mouse-down while in Failed, and again on the click in Completed before calling Restart. A player who taps three times on the game-over screen records the same run four times. I don't know how SaveEndlessModeScore stores things. It is probably a leaderboard or a best-score list, so at best the extra calls are redundant and at worst they create duplicate entries.

Restart also has a smaller version of the same race. In Completed, SwitchTo starts RestartAfter, and a click in Update calls Restart directly. If the click comes before the coroutine fires, there are two load requests in flight. The scene change probably tears the object down before the second one matters, but nothing in the code makes sure of it. The same goes for Retry if the fail menu starts it twice.

For the frame order, I want the outcome decided in one place: clearing the board wins. I'll move the allBlocksDestroyed check in front of the ball check and break out of the Playing case as soon as it switches to Completed. Then a missing ball in the same frame costs nothing. I considered the reverse: check the ball first and skip completion once a life has been lost. That would make a level the player visibly finished count as a loss, which is worse. The old trailing completion check goes away, because it now lives above the ball branch.

Reordering alone covers Update, but SwitchTo is public and other scripts may call it. So I also want SwitchTo itself to refuse a second outcome. If the current state is Completed or Failed and the requested state is Completed or Failed, it returns without doing anything. I'm keeping the guard that narrow on purpose. Moves to Playing, NotStarted, the tutorials, Respawning or Paused behave as before. A same-state call such as SwitchTo(Failed) while already Failed is now ignored, which is right: today it would replay the fail sound, log again and save the endless score again. I don't expect any caller to rely on re-entering a terminal state. The fail menu's retry probably goes through Retry and a scene load rather than through SwitchTo, but that is worth checking.

For the score, I'll add a per-level flag and a small private helper. The helper does nothing outside endless mode or once the flag is set. Otherwise it sets the flag and calls SaveEndlessModeScore with saveState.score. Both SwitchTo branches use the helper in place of the direct call. The Failed case in Update keeps enabling failMenu on click but no longer saves. The Completed case calls the helper before Restart, so a click still records the score if nothing has yet, without a second write. The flag is an instance field and the scene reloads between endless rooms, so each room still records its cumulative score once, as the SwitchTo(Completed) branch does today. I only remove the repeats within a single level.

RecordEndlessModeTime stays where it is in the Failed branch. With the SwitchTo guard, that branch now runs once per level, so the time is recorded once too. The LogLevel calls in the Failed branch and in CompleteLevel are likewise reached at most once.

For the loads, Restart gets a leaving-level flag. The first call sets it and goes on as before, choosing MAP or MAIN in endless mode and MAP or LEVEL_SELECTION otherwise. Any later call returns at once. So a click followed by the coroutine firing loads a single scene. Retry gets the same check after its wait, so a double-started Retry also loads MAIN only once. The score reset and the textPoints update in Retry still happen on the call that goes through. I'm not touching loadMap or the choice of scene, so where each outcome leads stays the same.

To make this concrete, take normal mode with one life, where the last block and the last ball go in the same frame. Today life goes to 0, Failed runs in full, then Completed runs in full, and the player ends up on level selection with a fail log and a clear log. After the change only Completed runs. Life is never decremented, no fail sound plays, failMenu is not enabled, and the level is logged once as cleared. Now take endless mode with two lives and the same frame. Today life drops to 1, a RespawnBall is queued and the room completes anyway. After the change life stays at 2 and no respawn is queued. Finally, an endless game-over followed by three taps: today SaveEndlessModeScore runs four times, and afterwards it runs once.

Tests should pin down each of these. In a level with one block and one ball, destroying the block and the ball in the same frame must leave GetCurrentState() at Completed and the life count unchanged. A direct SwitchTo(Failed) after Completed must leave the state at Completed. In endless mode, repeated clicks in Failed must not increase the number of recorded scores, and the Completed click path must record exactly one. The existing play-rule tests that drive the game into Playing and apply ball and paddle modifiers should be unaffected, because Respawning and the modifier methods are not changed.

One edge case: a level whose block list is empty from the start. allBlocksDestroyed is true in the first Playing frame, and today that would complete only after the ball check. Now it completes first, which is the same outcome without the chance of a life loss.

@@ -23,6 +23,10 @@
 	private Ball[] allBalls;
 	// Whether the completed level goes on to the map; set when the level completes.
 	private bool loadMap = false;
+	// Whether this level's endless mode score has already been recorded.
+	private bool endlessScoreSaved = false;
+	// Whether a scene change has already been requested from this level.
+	private bool isLeavingLevel = false;
 	private static TextMesh textPoints = null;
     private static TextMesh textLife = null;
 	
@@ -151,6 +155,14 @@
 				}
 			}
 				
+			if(allBlocksDestroyed)
+			{
+				// Clearing the board wins the level, even if the last ball
+				// was lost in the same frame; no life is taken for it.
+				SwitchTo(GameState.Completed);
+				break;
+			}
+
 			if(FindObjectOfType(typeof(Ball)) == null)
 			{
                 GameManager.GetInstance().AddLife(-1);
@@ -164,19 +176,9 @@
             }
 				
 			
-			if(allBlocksDestroyed)
-			{
-				SwitchTo(GameState.Completed);
-			}
 			break;
 		case GameState.Failed:
-            if (AppManager.GetInstance().IsEndlessMode())
-            {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    AppManager.GetInstance().SaveEndlessModeScore(saveState.score);
-                }
-            }
+            // The endless mode score was already recorded when the game was lost.
             if (Input.GetMouseButtonDown(0))
             {
                 failMenu.Enable();
@@ -185,10 +187,7 @@
 		case GameState.Completed:
 			if (Input.GetMouseButtonDown(0))
 			{
-                if (AppManager.GetInstance().IsEndlessMode())
-                {
-                    AppManager.GetInstance().SaveEndlessModeScore(saveState.score);
-                }
+                SaveEndlessScoreOnce();
 				Restart(loadMap);
 			}
 			break;
@@ -260,6 +259,11 @@
 
 	public void SwitchTo(GameState newState)
 	{
+		// Once the level has been won or lost its outcome is final; a second
+		// outcome would replay sounds, log and save the level again.
+		bool roundOver = currentState == GameState.Completed || currentState == GameState.Failed;
+		if (roundOver && (newState == GameState.Completed || newState == GameState.Failed))
+			return;
 		currentState = newState;
 		
 		switch (currentState)
@@ -285,7 +289,7 @@
             {
                 //endless mode
                 CompleteLevel();
-				AppManager.GetInstance().SaveEndlessModeScore(saveState.score);
+				SaveEndlessScoreOnce();
 				StartCoroutine(RestartAfter(StartSound.length * 0.6f,loadMap));
             }
             else
@@ -309,7 +313,7 @@
 			DisplayText(string.Empty);
 			if (AppManager.GetInstance().IsEndlessMode())
             {
-				AppManager.GetInstance().SaveEndlessModeScore(saveState.score);
+				SaveEndlessScoreOnce();
 				AppManager.GetInstance().RecordEndlessModeTime(Time.time);
 			}
 			LogLevel(AppManager.GetInstance().StageName, AppManager.GetInstance().Level, false);
@@ -403,6 +407,10 @@
 
 	private void Restart (bool loadMap)
 	{
+		// A click can skip the wait while RestartAfter is still pending; load only once.
+		if (isLeavingLevel)
+			return;
+		isLeavingLevel = true;
 		if (textPoints)
 			textPoints.text = saveState.score + "";
         if (AppManager.GetInstance().IsEndlessMode())
@@ -422,9 +430,20 @@
 
 	}
 	
+	private void SaveEndlessScoreOnce()
+	{
+		if (!AppManager.GetInstance().IsEndlessMode() || endlessScoreSaved)
+			return;
+		endlessScoreSaved = true;
+		AppManager.GetInstance().SaveEndlessModeScore(saveState.score);
+	}
+
 	public IEnumerator Retry (float seconds)
 	{
 		yield return new WaitForSeconds (seconds);
+		if (isLeavingLevel)
+			yield break;
+		isLeavingLevel = true;
         saveState.score = 0;
 		if (textPoints)
 			textPoints.text = saveState.score + "";
